The preview pane's picture box ends up the wrong height depending on how the strip controls are toggled. Hiding the size label and the snapshot checkbox in two calls grows the picture box twice, and each further "hide" call grows it again. Showing a control later never gives the space back, so the picture box can cover the label or checkbox. Before the pane is on screen, a control can also count as hidden even though it was never hidden. The picture box should take over the strip exactly once while both are hidden, and return it when either comes back.

The pane stacks a picture box over a strip at (8,135) that holds either the size label or the "save with snapshots" checkbox. ShowSizeLabel and ShowSnapshotCheckbox each set one control's Visible flag, bring it to the front when shown, and then check whether both `saveWithSnapShot.Visible` and `sizeLabel.Visible` are false. If they are, `pictureBox.Height += 16`. The doc comment says this plainly: two such calls add 32, and showing a control again does not shrink it.

That rule has three separate faults. First, growth is not tied to a state change. It happens on every call that finds both hidden, so hiding the label and then the checkbox grows the box twice, and hiding one again grows it a third time. Second, nothing undoes it. Once grown, the box keeps its extra height even when a control is shown again, so it overlaps that control. Third, the check reads `Control.Visible`, and that reads false while the pane itself is not yet shown. A control that was never hidden counts as hidden during setup, and in practice setup is exactly when callers configure this pane.

I know how the pane gets used. The main window calls ShowSnapshotCheckbox(false) and then ShowSizeLabel(false). The options panel and the logo options dialog call ShowSnapshotCheckbox(false) and then ShowSizeLabel(true). The project panel's open dialog calls ShowSizeLabel(false) and then ShowSnapshotCheckbox(true). The last three expect one strip control to stay visible, and the first expects the strip to collapse once.

Here is the main window's sequence with the designer height of 126 today. Assume the pane is not yet shown. The first call hides the checkbox, and the label reads false because the pane is hidden, so the height becomes 142. The second call hides the label and both read false, so the height becomes 158. The picture box starts at y=8, so its bottom sits at 166, past the bottom of the 160-pixel pane. Under the new logic the first call sees that the label is still requested and leaves 126. The second call collapses the strip once, giving 142 and a bottom at 150.

The project panel's sequence is worse today. ShowSizeLabel(false) runs while the pane is hidden, the checkbox reads false, and the box grows to 142. ShowSnapshotCheckbox(true) then shows the checkbox but never shrinks the box. The checkbox still reads false while the pane is hidden, so the box grows again to 158, and its bottom at 166 covers the checkbox at 135. With the fix the first call leaves 126 because the checkbox is still requested, and the second call changes nothing about height. The checkbox sits clear below the picture.

The cure for the third fault is to stop asking the controls and to remember what was asked. I keep two private booleans, `sizeLabelShown` and `snapshotCheckboxShown`. Both start true, because the designer leaves both controls visible. Each Show method records its argument there before touching the control. These fields reflect the caller's intent no matter whether the pane is on screen, which is what the collapse decision needs.

The cure for the first two faults is to make the growth a state rather than an increment. A third boolean, `stripCollapsed`, says whether the picture box currently owns the strip. A shared private method, UpdateStripLayout, computes whether the strip should be collapsed from the two requested flags. If that matches `stripCollapsed`, it returns without touching the height. Otherwise it adds or subtracts the growth amount and records the new state. Repeated hides are then harmless, and showing either control after a collapse gives back exactly what was taken.

I could instead store the original picture box height and assign it back when a control is shown. I prefer the relative adjustment. The picture box is anchored top, bottom, left and right, so the pane or its host dialog can resize it between calls. An absolute height remembered at collapse time would be stale after such a resize, and restoring it would break the anchor's bottom margin. Adding and removing the same delta keeps whatever size the anchor has given the box in the meantime.

Another option is to move the picture box's anchoring or dock the strip controls, so layout handles it. That would reshape the designer code and change how the pane behaves inside hosting dialogs. The dialog layout is handed a type name for this pane, so I would rather not disturb its construction. The growth amount stays 16 pixels, now named by a private constant so that the grow and shrink paths cannot drift apart.

Bringing the shown control to the front stays as it is. The two controls still share a position, and the one just shown must win the overlap. Setting `Visible` on the control stays too, so the controls appear and disappear exactly as today. The only thing that changes for callers is the picture box height: it no longer accumulates growth and it shrinks back when needed. The public members SizeInfo, SaveWithSnapshots, pictureBox and both Show methods keep their signatures. Callers that only set the image or the size text are untouched.

There are a few edge cases. Calling ShowSizeLabel(true) while the label is already requested is a no-op for height, and so is calling a hide twice. Hiding both, then showing one, then hiding it again collapses, restores and collapses, ending at one growth rather than two. Showing both at once simply keeps the strip, with the later one in front. If a host shrinks the pane so far that the anchored box is shorter than the delta, the subtraction could go very small. That case already existed for the growth direction, and I leave it alone rather than clamp and make grow and shrink asymmetric.

The comments have to follow. The file header says the picture box grows into the strip when both controls are hidden, and it should now say that this happens once and is undone when either control returns. The doc comment on ShowSizeLabel explicitly describes the 32-pixel double growth and the readback problem with Visible. That text becomes false, so I rewrite it to describe the requested-state tracking. I point ShowSnapshotCheckbox's comment at the same rule, and I document the new fields and helper.

A test should build a PreviewPane without showing it. It should call ShowSnapshotCheckbox(false) and then ShowSizeLabel(false), and assert that the picture box height is 142, not 158. Calling ShowSizeLabel(false) again should leave 142, and ShowSizeLabel(true) should bring it back to 126. A second case should run ShowSizeLabel(false) and then ShowSnapshotCheckbox(true) on an unshown pane and assert the height stays 126. A third should resize the pane while collapsed, then show a control, and check that the box's bottom edge ends one delta above where it was.

@@ -2,7 +2,8 @@
  * A preview panel with a picture box above a strip shared by a size label and a "save with
  * snapshots" checkbox, both placed at (8,135). The checkbox text is localized on load when a
  * Localizer instance exists. The Show methods toggle visibility and bring the shown control to the
- * front. When both controls are hidden, the picture box grows into the strip.
+ * front. When both controls are hidden, the picture box grows into the strip once, and gives the
+ * strip back as soon as either control is shown again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 		public System.Windows.Forms.PictureBox pictureBox;
         private SkinCheckbox saveWithSnapShot;
         private SkinLabel sizeLabel;
+        /// <summary>
+        /// Requested visibility of the size label and the checkbox. Control.Visible cannot be
+        /// used for this, because it reads false while the pane itself is not shown yet.
+        /// </summary>
+        private bool sizeLabelShown = true;
+        private bool snapshotCheckboxShown = true;
+        /// <summary>
+        /// True while the picture box has grown into the strip.
+        /// </summary>
+        private bool stripCollapsed = false;
+        /// <summary>
+        /// Pixels the picture box grows by while both strip controls are hidden.
+        /// </summary>
+        private const int StripGrowth = 16;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -125,32 +140,48 @@
 		}
 
 		/// <summary>
-		/// The label and checkbox overlap, so the shown one is brought to the front. Each call that
-		/// finds both hidden adds 16 pixels to the picture box: two such calls add 32, and showing
-		/// a control again does not shrink it. Visible reads false while the pane itself is hidden,
-		/// so before the pane is shown both controls count as hidden.
+		/// The label and checkbox overlap, so the shown one is brought to the front. The requested
+		/// state is remembered rather than read back from Visible, which reads false while the pane
+		/// itself is hidden. When both controls are requested hidden, the picture box grows by 16
+		/// pixels once; repeated hides add nothing, and showing either control shrinks it back.
 		/// </summary>
 		public void ShowSizeLabel(bool show) {
+			sizeLabelShown = show;
 			sizeLabel.Visible = show;
 			if (show == true) {
 				sizeLabel.BringToFront();
 			}
-			if (!saveWithSnapShot.Visible && !sizeLabel.Visible) {				
-				this.pictureBox.Height += 16;
-			}
+			UpdateStripLayout();
 		}
 
 		/// <summary>
-		/// Mirrors ShowSizeLabel for the checkbox, with the same 16-pixel growth rule.
+		/// Mirrors ShowSizeLabel for the checkbox, with the same one-time 16-pixel growth rule.
 		/// </summary>
 		public void ShowSnapshotCheckbox(bool show) {
+			snapshotCheckboxShown = show;
 			saveWithSnapShot.Visible = show;
 			if (show == true) {
 				saveWithSnapShot.BringToFront();
 			}
-			if (!saveWithSnapShot.Visible && !sizeLabel.Visible) {				
-				this.pictureBox.Height += 16;
+			UpdateStripLayout();
+		}
+
+		/// <summary>
+		/// Grows the picture box into the strip once when both controls are requested hidden, and
+		/// gives the strip back as soon as either is requested shown again. The height is adjusted
+		/// relative to its current value so that anchoring resizes in between are kept.
+		/// </summary>
+		private void UpdateStripLayout() {
+			bool collapse = !sizeLabelShown && !snapshotCheckboxShown;
+			if (collapse == stripCollapsed) {
+				return;
 			}
+			if (collapse) {
+				this.pictureBox.Height += StripGrowth;
+			} else {
+				this.pictureBox.Height -= StripGrowth;
+			}
+			stripCollapsed = collapse;
 		}
     }
 }
